When a section class and its embedded mapping document disagree, SectionMapper fails without saying what is wrong. A missing mapping resource, a Property element without a name or path, or a name that matches no field all end in a bare null failure. An error while one field is being read or written does not say which field it was. Please make each of these failures identify the section and the offending resource, element or field. Mapping mistakes may surface as InvalidOperationException; errors from reading or writing a field must still reach callers unchanged, with the field recorded in the trace output.

SectionMapper joins three things that nothing checks at compile time: a section class, an embedded XML document found by a name built from the type, and private fields found by strings in that document. Renaming a field, moving a class to another namespace or forgetting to embed the document all compile cleanly and break only at run time. At that moment the message is the only clue, and today it carries almost nothing.

The field lookup is the clearest case. Load and Save both call GetField with the map's name and use the result at once through field.FieldType. GetField returns null when nothing matches, so a mismatch becomes a NullReferenceException that names neither the section nor the field. Suppose a section type Sample.Config.MailSection has a field called port and its document says name="prot". The present code throws that anonymous null error on reaching the map. I want the failure to read "Section Sample.Config.MailSection has no instance field 'prot', which its mapping document names."

The resource lookup has the same shape. GetManifestResourceStream returns null for an unknown name, and that null goes straight into ReadStringToEnd. Whatever that helper does with null, it cannot know which resource was wanted, so the useful fact, the computed name, is lost. I keep the stream in a local, test it, and throw an error that gives the resource name, the section and the assembly. For MailSection with no embedded file, the text then contains Sample.Config.MailSection.xml, which is exactly what a developer has to compare with the project's embedded items.

The third silent spot is the pair of attribute reads, which take .Value from the result of Attribute without a check. A Property element lacking path gives a null reference inside a query, where even the stack trace is awkward to read. Naming the attribute helps, but a document may hold many such elements, and when the name itself is missing there is nothing else to identify the culprit. A line number solves that for both attributes in the same way.

Line numbers are not free: XDocument.Parse records them only when asked. The present options contain PreserveWhitespace alone, so I combine it with SetLineInfo and read the position through IXmlLineInfo, which every XElement implements. If the element on line 3 of the document has a name but no path, the error says line 3 and 'path' instead of nothing. The extra option annotates the nodes and does not alter their names, attributes or text, so a valid document yields the same name and path values as before.

For these three mistakes I choose InvalidOperationException. They are defects in how the class and its document fit together, not bad arguments from a caller, and the type needs no further reference. It is a visible change for anyone catching NullReferenceException by type, though catching that on purpose would be odd. The section classes, for instance ConnectionsSection and GeneralSection, simply construct a mapper and call Load(this, data) or Save(this, data), and those calls keep their form.

Failures inside a serializer are different. The reader or writer may throw for malformed data, and SetValue throws if the value does not fit the field type. Those exceptions already have a meaning, and something further up probably distinguishes between them. Wrapping them would put the field name in the message but change the type that arrives. So I write a trace error with the field name, the section's full name and the exception, and then rethrow with a bare throw, which leaves the same exception object travelling upwards.

Trace from System.Diagnostics is the natural channel here. The class has no logger, and giving it one would mean a constructor argument that every section would have to supply. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations but is worth checking in the project settings. With no symbol the rethrow still works; only the record is lost.

The field lookup sits outside the guarded block on purpose. Its own exception already names the field and the section, so tracing it as well would only repeat the information. Creating the serializer belongs inside, because a field type that the factory cannot handle is just as much a problem of that one field. Moving the lookup into one shared helper also keeps the binding flags in a single place, so loading and saving cannot drift apart on which fields they accept.

I considered tracing every null that a reader returns as well. The comment in Load treats a missing element or attribute as an ordinary outcome that stores null, so a fresh or partial configuration would fill the trace with lines about nothing being wrong. I leave that path quiet. I also do not write the field's value myself in either direction, since configuration may hold things that should not sit in a trace file, although the exception's own text is recorded as it stands.

A few edges follow from the lookup rules. An attribute that is present but empty still passes the attribute check, as it does now, and an empty name then fails at the field lookup with a message showing ''. A private field declared on a base class is not found by GetField on the derived type, so it gets the same "no instance field" error where it formerly hit the null. Loading remains sequential, so fields handled before the failing one keep their new values, just as today.

Tests should pin the messages by content rather than full wording: the resource name when the document is absent, the attribute and line when name or path is missing, and the section and field when a name matches nothing, for both Load and Save. One more should use data that makes a serializer throw, attach a TraceListener, and assert that the field name is recorded and that the exception caught is of the type the serializer raised. A plain successful round trip should write no trace errors at all.

@@ -12,8 +12,10 @@
     using Draridex.Commons.Extensions;
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
 
     #endregion
@@ -50,14 +52,22 @@
         {
             foreach (var map in this.properties)
             {
-                // Fields are matched by name, whether public or not.
-                var field = typeof(TSection).GetField(map.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                var reader = this.factory.CreateReaderFor(field.FieldType);
+                var field = FindField(map.Name);
 
-                // The serializer's result is stored as it comes, so a missing element or attribute
-                // hands null to SetValue, or an empty list for list fields.
-                var value = reader.Read(data, map, 0);
-                field.SetValue(instance, value);
+                try
+                {
+                    var reader = this.factory.CreateReaderFor(field.FieldType);
+
+                    // The serializer's result is stored as it comes, so a missing element or attribute
+                    // hands null to SetValue, or an empty list for list fields.
+                    var value = reader.Read(data, map, 0);
+                    field.SetValue(instance, value);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Loading field '{0}' of section {1} failed: {2}", map.Name, typeof(TSection).FullName, exception);
+                    throw;
+                }
             }
         }
 
@@ -65,11 +75,20 @@
         {
             foreach (var map in this.properties)
             {
-                var field = typeof(TSection).GetField(map.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                var writer = this.factory.CreateReaderFor(field.FieldType);
+                var field = FindField(map.Name);
 
-                var value = field.GetValue(instance);
-                writer.Write(data, map, 0, value);
+                try
+                {
+                    var writer = this.factory.CreateReaderFor(field.FieldType);
+
+                    var value = field.GetValue(instance);
+                    writer.Write(data, map, 0, value);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Saving field '{0}' of section {1} failed: {2}", map.Name, typeof(TSection).FullName, exception);
+                    throw;
+                }
             }
         }
 
@@ -86,8 +105,16 @@
         {
             var assembly = type.Assembly;
             var resource = type.Namespace + "." + type.Name + ".xml";
-            var content = assembly.GetManifestResourceStream(resource).ReadStringToEnd();
-            return XDocument.Parse(content, LoadOptions.PreserveWhitespace);
+            var stream = assembly.GetManifestResourceStream(resource);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(
+                    "Mapping document '" + resource + "' of section " + type.FullName + " is not embedded in assembly " + assembly.FullName + ".");
+            }
+
+            // Line information lets mapping errors point at the faulty element.
+            var content = stream.ReadStringToEnd();
+            return XDocument.Parse(content, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
         }
 
         /// <summary>
@@ -98,8 +125,8 @@
         private static PropertyMap[] GetProperties(XElement element)
         {
             var maps = (from property in element.Elements("Property")
-                        let name = property.Attribute("name").Value
-                        let path = property.Attribute("path").Value
+                        let name = GetRequiredAttribute(property, "name")
+                        let path = GetRequiredAttribute(property, "path")
                         select
                             new
                                 {
@@ -118,6 +145,35 @@
             return maps.Select(x => x.Property).ToArray();
         }
 
+        private static string GetRequiredAttribute(XElement property, string attributeName)
+        {
+            var attribute = property.Attribute(attributeName);
+            if (attribute == null)
+            {
+                var line = ((IXmlLineInfo)property).LineNumber;
+                throw new InvalidOperationException(
+                    "The Property element at line " + line + " of the mapping document for section " + typeof(TSection).FullName
+                    + " has no '" + attributeName + "' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Fields are matched by name, whether public or not.
+        /// </summary>
+        private static FieldInfo FindField(string name)
+        {
+            var field = typeof(TSection).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "Section " + typeof(TSection).FullName + " has no instance field '" + name + "', which its mapping document names.");
+            }
+
+            return field;
+        }
+
         #endregion
     }
 }
